The end-game-to-main-menu transition fails with a bare NullReferenceException whenever a screen it needs is missing: no live end-game screen, no main menu, or no AnimTrigger on the in-game camera. Worse, it can fail halfway, after the player and camera have already been moved. These failures should report clearly what is missing and what the menu mask was. Where the transition can still finish sensibly, it should.

StartTransiting works in a fixed order. It moves Froggy far below the level, starts the IngameCam animation, and then fetches the EndgameScreen through GetMenu. GetMenu returns null when the screen is not live. That happens when MenuMask no longer contains EndgameScreen, which is likely because EndgameScreen itself also assigns Screens.MainMenu to the mask. In that case e.animation.Play() throws a NullReferenceException. The player has already been teleported and the camera is already animating, but no teleport has been scheduled. The same pattern appears in other places. IngameCam.GetComponent<AnimTrigger>() is dereferenced without a check. TeleportCamera calls host.animation.Play() on a MainMenu that may not be live. EndTransiting calls StartPlatformDependantStuff directly on the result of GetMenu<MainMenu>.

I want each failure to name itself, and I want the method to abort before it has any side effects. StartTransiting will fetch the EndgameScreen first. If it is missing, the method logs an error that includes the current menuMask and returns without moving Froggy or the camera. A missing AnimTrigger is not fatal. SafetyTeleport already covers an animation event that never fires, so I only log a warning and skip the hook. The coroutine still starts and will perform the teleport after 0.7 s. TeleportCamera gets its own check on e, because the lambda and the coroutine can both outlive the screen. Unity's overloaded == treats a destroyed EndgameScreen as null, so that case is also caught. A missing MainMenu in TeleportCamera only costs the intro animation. The rest of that method still deactivates aTL and calls EndgameScreen.InitRestart, so the game restarts instead of hanging. EndTransiting gets the same treatment for StartPlatformDependantStuff.

I considered throwing exceptions with better messages instead. These methods run from animation events, UI callbacks and a coroutine, and an exception there unwinds into Unity with no caller that could handle it. Logging through Debug.LogError and degrading is more in keeping with how the file already tolerates failure. RunAction, for example, silently skips destroyed menus. I use UnityEngine.Debug, which the existing using UnityEngine already covers, so no new import is needed.

Here is an example. StartTransiting is called when MenuMask is Screens.MainMenu. Today Froggy.Position becomes Vector3.down * 10000, the camera animation starts, and the call dies with a NullReferenceException at e.animation. With the new code, an error reports that the EndgameScreen is not live, shows the mask value, and nothing moves. A second case is an IngameCam with no AnimTrigger. Today this throws after both animations have started, and SafetyTeleport never starts. With the new code, a warning is logged, SafetyTeleport runs, and after 0.7 s it finds aTL still active and calls TeleportCamera.

Callers see no difference on the normal path, because every check passes and the statements run in the same order, apart from the side-effect-free GetMenu lookup moving up. A test should cover three things. Calling StartTransiting with the mask set to MainMenu must leave Froggy's position unchanged. With the AnimTrigger removed, the teleport must still happen once. With the MainMenu destroyed, TeleportCamera must still deactivate aTL.

@@ -145,18 +145,37 @@
 
 
 public void StartTransiting() {
+	var e = GetMenu<EndgameScreen>(Screens.EndgameScreen);
+	if (e == null) {
+		Debug.LogError("MenuManager.StartTransiting: the EndgameScreen is not live (MenuMask = " + menuMask + "), cannot transit to the main menu.");
+		return;
+	}
 	Froggy.Position = Vector3.down * 10000.0f;
 	IngameCam.animation.Play();
-	var e = GetMenu<EndgameScreen>(Screens.EndgameScreen);
 	e.animation.Play();
 	// An animation event normally triggers the teleport. SafetyTeleport runs it after 0.7 s if the
-	// event never fires.
-	IngameCam.GetComponent<AnimTrigger>().OnAnimTrigger1 = () => TeleportCamera(e);
+	// event never fires or if the camera has no AnimTrigger.
+	var trigger = IngameCam.GetComponent<AnimTrigger>();
+	if (trigger != null) {
+		trigger.OnAnimTrigger1 = () => TeleportCamera(e);
+	}
+	else {
+		Debug.LogWarning("MenuManager.StartTransiting: IngameCam has no AnimTrigger, the teleport relies on the safety timer.");
+	}
 	StartCoroutine(SafetyTeleport(e));
 }
 public void TeleportCamera(EndgameScreen e) {
+	if (e == null) {
+		Debug.LogError("MenuManager.TeleportCamera: the EndgameScreen was destroyed before the teleport.");
+		return;
+	}
 	var host = GetMenu<MainMenu>(Screens.MainMenu);
-	host.animation.Play();
+	if (host != null) {
+		host.animation.Play();
+	}
+	else {
+		Debug.LogError("MenuManager.TeleportCamera: the MainMenu is not live (MenuMask = " + menuMask + "), its animation is skipped.");
+	}
 	e.aTL.SetActive(false);
 	EndgameScreen.InitRestart();
 	e.animation.Stop();
@@ -178,6 +197,12 @@
 	// 0.
 	IngameCam.transform.localPosition = new Vector3(0, IngameCam.orthographicSize, -1000);
 	OrtoCam.transform.localPosition = Vector3.zero;
-	GetMenu<MainMenu>(Screens.MainMenu).StartPlatformDependantStuff();
-}
-}
+	var menu = GetMenu<MainMenu>(Screens.MainMenu);
+	if (menu != null) {
+		menu.StartPlatformDependantStuff();
+	}
+	else {
+		Debug.LogError("MenuManager.EndTransiting: the MainMenu is not live (MenuMask = " + menuMask + "), platform dependant setup is skipped.");
+	}
+}
+}
